Calling init on a configuration that already holds entries duplicates every built-in scheme and preset, and a second call doubles them again. This means init cannot be used to complete a configuration loaded from the XML file, for example one saved before a built-in existed or one where the user removed a preset. init should add only the built-in schemes and presets that are missing, and leave existing entries and their order untouched. On an empty object the result must be the same as today, with the same entries in the same positions.

Today init only appends. It builds five option schemes (3gp, 3g2, mp3, mp4, flv) and five presets (3gp, 3g2, mp4, flv, mp3) and adds them straight into arrlistParameterOptionSchemes and arrlistParameters. It never looks at what the lists already hold. The class header says so plainly: calling it on a filled object, or twice, gives duplicate entries. The only safe use is the one the form makes after loading fails, where a fresh object is created and then initialised. A configuration that loads successfully cannot be topped up with built-ins it lacks, because any call to init would duplicate every built-in already present.

What I want is a merge. The built-ins are collected first. Each one is then added to the object only if no matching entry is already there. Entries already present keep their position and their values, and missing built-ins go after them in the usual built-in order. For an empty object this is exactly today's behaviour. The tests that read arrlistParameters[2] as the mp4 preset and arrlistParameters[4] as the mp3 preset after a fresh init must keep passing unchanged.

The code suggests one obvious route: wrap each of the ten Add calls in a helper that checks for presence. That spreads the check across ten scattered spots and makes every future built-in remember to use it. I prefer to leave the long construction body alone. At the start of init I put the current lists aside, treating a null list as empty, and point both fields at fresh ArrayLists. The body then fills those fresh lists exactly as it does now. At the end, two small static helpers, mergeOptionSchemes and mergeParameters, append the missing built-ins into the lists I put aside and hand them back, and the fields are assigned those original lists again. The list objects the configuration held before the call are the same objects afterwards, only possibly longer. Nothing that keeps a reference to them is surprised.

I also considered simply clearing both lists at the start of init. That makes double calls harmless, but it throws away user presets and edited schemes, which is worse than the duplication. So clearing is out.

The key that decides "already present" differs between the two lists. For schemes it is FormatName. A scheme exists per container format, and the form probably picks the scheme matching the preset's format. The comment on the 3gp scheme already notes that createParameter lowercases FormatName when it writes -f, so "MP4" and "mp4" mean the same format. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That needs only System, which the file already imports. FormatName is probably a string property, given that string literals are assigned to it, and string.Equals copes with a null name on a hand-edited entry.

For presets the key is ParameterName, not FormatName. Users create their own presets, and the form looks them up by comparing ParameterName with == against the chosen scheme name. It replaces an entry in place when the names match and adds a new one otherwise. So a user can hold several mp4 presets under different names. Keying on FormatName would wrongly suppress the built-in mp4 preset as soon as any user preset targets mp4. The built-in preset names are all distinct, and I match them exactly with the ordinal string.Equals, the same sense of equality the form uses. If a user overwrote a built-in preset under its own name, the merge sees that name as present and keeps the user's version, which is what I want.

An example with a fresh object: init gives schemes 3gp, 3g2, mp3, mp4, flv and presets 3gp格式GSM手机, 3g2格式CDMA手机, mp4, flv格式…, mp3格式, today and after the change alike. A second init today leaves ten schemes and ten presets, with arrlistParameters[5] being the 3gp preset again. After the change the second call finds every name present and both lists stay at five.

A second example is a configuration loaded from a file holding schemes 3gp and MP4, and presets 3gp格式GSM手机 and a user preset 我的方案 with FormatName mp4. Today init would produce seven schemes and seven presets, with 3gp and mp4 duplicated. After the change the schemes are 3gp, MP4, 3g2, mp3, flv, since MP4 matches mp4 without regard to case. The presets are 3gp格式GSM手机, 我的方案, 3g2格式CDMA手机, mp4, flv格式…, mp3格式. The user preset does not block the built-in mp4 preset because the names differ.

Some edge cases. Each helper adds into the same list it searches, so a built-in appended earlier in the loop also counts as present. With distinct built-in names that changes nothing, but it keeps the helpers correct if two built-ins ever shared a key. Items in the lists are read with as, so anything unexpected is skipped rather than cast. The XmlArrayItem attributes mean loaded lists should only hold the declared types anyway.

Duplicates already saved in a file, for instance by an earlier double init, are not removed. Pruning them would alter user data that init was never asked to own, so I leave them. The built-in objects are freshly constructed on every call, so no merged entry is shared with another configuration.

Serialization is unaffected. The new helpers are private static methods, and the temporary lists are locals, so XmlSerializer sees the same two public fields as before. The saved XML format stays as it is.

Several comments become false or incomplete and need mending. The class header has to describe the merge rules instead of the duplication warning. init gets remarks saying it is safe on loaded data and on repeated calls. The note that ParameterName is saved but unused by createParameter must also say that init now uses it as the preset key. The FormatName comment on the 3gp scheme should mention the case-insensitive comparison. The comment before the flv Add claims the Add order is the saved order. That remains true only for an object that held no schemes, and on a filled object the missing built-ins follow the existing entries in that order, so it has to say so. The constructor comment saying init adds the built-ins is still broadly right.

Callers are unaffected in what they get today. The form only calls init on a brand-new object, as far as I know, and there the result is identical. The test fixture does the same and reads indices 2 and 4. Nothing else changes in the argument strings createParameter builds, because every preset's field values stay the same.

Tests should pin down four things. A fresh init still yields five schemes and five presets in the documented order. A second init leaves both counts at five. A configuration holding a custom preset and a differently cased scheme name keeps those at their original indices, gets only the missing built-ins appended, and does not gain a second mp4 scheme. A preset that reuses a built-in ParameterName with changed values survives init with its values intact.

@@ -2,10 +2,15 @@
  * Holds the data of the XML application configuration: a list of per-format option schemes and a
  * list of ready-made conversion presets. XmlSerializer writes both as arrays, and the XmlArrayItem
  * attributes set the item types. The constructor leaves both lists empty, so loading fills them
- * only from the file. init appends five built-in schemes (3gp, 3g2, mp3, mp4, flv) and five
- * presets (3gp, 3g2, mp4, flv, mp3). It only adds and never clears, so calling it on a filled
- * object, or twice, gives duplicate entries. clsParameter.createParameter turns each preset into
- * an ffmpeg argument string.
+ * only from the file. init supplies five built-in schemes (3gp, 3g2, mp3, mp4, flv) and five
+ * presets (3gp, 3g2, mp4, flv, mp3), but only those the object does not hold yet: a scheme counts
+ * as present when a scheme with the same FormatName (in any letter case) is in the list, a preset
+ * when a preset with the same ParameterName is. Entries already present, including user presets
+ * that reuse a built-in name, stay untouched and in place; missing built-ins are appended after
+ * them in the order above. So init fills an empty object exactly as before, completes a config
+ * loaded from an older or trimmed file, and adds nothing when called a second time. It never
+ * removes entries, so duplicates already stored in a file stay.
+ * clsParameter.createParameter turns each preset into an ffmpeg argument string.
  */
 using System;
 using System.Collections;
@@ -45,8 +50,19 @@
         /// <summary>
         /// 初始化配置文件
         /// </summary>
+        /// <remarks>
+        /// Adds only the built-in schemes and presets that are missing, so it is safe to call on a
+        /// configuration loaded from the XML file and to call more than once.
+        /// </remarks>
         public void init()
         {
+            // The regions below build the built-ins into fresh lists. The lists the object held
+            // before are kept aside here and the missing built-ins are merged into them at the end,
+            // so the fields end up pointing at the same list objects as before the call.
+            ArrayList arrlistExistingSchemes = arrlistParameterOptionSchemes ?? new ArrayList();
+            ArrayList arrlistExistingParameters = arrlistParameters ?? new ArrayList();
+            arrlistParameterOptionSchemes = new ArrayList();
+            arrlistParameters = new ArrayList();
 
             //初始化所有参数表
             #region 参数方案
@@ -55,7 +71,8 @@
                 //初始化conf文件中同时拥有3gp和mp4的参数方案
                 clsParameterOptionScheme item = new clsParameterOptionScheme();
                 // Lowercase, like every format name here; createParameter lowercases FormatName
-                // again when it writes -f.
+                // again when it writes -f, and init compares it without regard to letter case when
+                // it checks whether this scheme is already present.
                 item.FormatName = "3gp";
 
                 //设置gsm格式参数选项
@@ -176,8 +193,9 @@
 
                 
 
-                // The order of Add calls is the list order, and so the order saved in the XML:
-                // 3gp, 3g2, mp3, mp4, flv.
+                // For an object that held no schemes, the order of Add calls is the list order,
+                // and so the order saved in the XML: 3gp, 3g2, mp3, mp4, flv. On a filled object the
+                // missing ones follow the existing entries in this order.
                 arrlistParameterOptionSchemes.Add(item);
                 #endregion
             }
@@ -193,7 +211,8 @@
             // -b 128k -r 15 -s 176x144, then "D". The null fields such as VCodecCodec, BtTolerance
             // and BufSize add nothing.
             paraitem.FormatName = "3gp";
-            // ParameterName is saved to XML but not used by createParameter.
+            // ParameterName is saved to XML but not used by createParameter. init uses it to tell
+            // whether this preset is already present, so built-in names must stay distinct.
             paraitem.ParameterName = "3gp格式GSM手机";
             paraitem.SSzie = "176x144";
             paraitem.AcChannels = "1";
@@ -288,8 +307,61 @@
 
             #endregion
 
-
-
+            //把缺少的内置项合并进原有列表
+            arrlistParameterOptionSchemes = mergeOptionSchemes(arrlistExistingSchemes, arrlistParameterOptionSchemes);
+            arrlistParameters = mergeParameters(arrlistExistingParameters, arrlistParameters);
+        }
+
+        /// <summary>
+        /// Appends to existing, in their order, the built-in schemes whose FormatName no scheme in
+        /// existing has (compared without regard to letter case), and returns existing.
+        /// </summary>
+        private static ArrayList mergeOptionSchemes(ArrayList existing, ArrayList builtins)
+        {
+            foreach (clsParameterOptionScheme builtin in builtins)
+            {
+                bool found = false;
+                foreach (object o in existing)
+                {
+                    clsParameterOptionScheme cpos = o as clsParameterOptionScheme;
+                    if (cpos != null && string.Equals(cpos.FormatName, builtin.FormatName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    existing.Add(builtin);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Appends to existing, in their order, the built-in presets whose ParameterName no preset
+        /// in existing has (exact comparison), and returns existing.
+        /// </summary>
+        private static ArrayList mergeParameters(ArrayList existing, ArrayList builtins)
+        {
+            foreach (clsParameter builtin in builtins)
+            {
+                bool found = false;
+                foreach (object o in existing)
+                {
+                    clsParameter cp = o as clsParameter;
+                    if (cp != null && string.Equals(cp.ParameterName, builtin.ParameterName))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    existing.Add(builtin);
+                }
+            }
+            return existing;
         }
 
     }
